The numeric input row beside a range slider accepts any number, so a value far outside the slider's span is shown and reported exactly as typed. It also strips the minus sign from whole numbers, which makes it unusable for a range that goes below zero.

Let the owner of a row optionally give it a lowest and a highest accepted value. A submitted number outside them should become the nearest limit, both in the field and in what is reported. Negative whole numbers should stay negative when a limit lies below zero. Rows without limits must behave as today.

The row does two things with typed text. While the user types, the input callback parses the text as an int and, if the result is below zero, writes back the absolute value. When the field submits with a true argument, Submit passes valueInput.Text straight to ValueChanged. Nothing in between knows which numbers make sense for the slider next to it, so the text is handed over whatever its size.

That leaves two gaps with one cause: the row has no notion of a range. Take a slider meant for 0 to 100 and a user who types 250. The field keeps showing 250 and the handler receives "250". Any correction is left to the receiver. Now take a slider meant for -20 to 40 and a user who types -5. The callback sees an int below zero and rewrites the text to "5", which is a different and perfectly valid value, so the receiver has no way of noticing that anything was lost.

I want the owner to be able to state the range once, as two optional numbers, and have the row derive both behaviours from it. A separate switch for allowing negative numbers would be the smaller step, but it could contradict the limits: a lower limit of -20 with the switch left off would clamp to "-20" and then have its sign removed by the typing callback. Deriving the sign rule from the limits rules that combination out. Either limit being below zero is enough, because an upper limit of -5 with no lower one also needs the minus sign to survive.

The clamping belongs in Submit and not in the typing callback. With a lower limit of 10, someone typing 25 passes through "2" first, and correcting at that moment would replace the text with "10" under their fingers. At submission the text is finished, so correcting it is safe. It has to happen before ValueChanged is invoked, so that the field and the handler agree on the same text. When Submit is called with false, nothing is reported today, and I leave the text alone there as well.

With limits 0 and 100, "250" becomes "100" in the field and the handler gets "100". With limits -20 and 40, "-5" stays "-5" while typing and is reported as "-5", and "-35" is submitted as "-20". With limits 0 and 100, "-0.5" is worth a look: the int parse fails on it, so the typing callback leaves it negative, and today it is reported as "-0.5". Under the limits it becomes "0".

Numbers inside the limits should not be reformatted. If someone types "5.0", the handler should still get "5.0", so I only write to the field when the number is strictly below the lower limit or strictly above the upper one. A number equal to a limit is accepted as typed. Submitting twice in a row, for instance by Enter and then by leaving the field, is harmless, because the second pass finds text that already corresponds to the limit.

Parsing and formatting use the invariant culture. RangeSliderView already fills the row with invariant text, or with null when there is no value, so this matches what the field normally holds. Empty text, a lone minus sign or a number written with a decimal comma does not parse that way and is passed on untouched, as it is now. I format the limit with up to six decimals, which also avoids exponent notation for large limits.

Existing users must not notice anything. Both limits start out as null, comparisons against null are false, so the sign rule stays in force and no text is replaced. RangeSliderView creates its rows with a string handler, and that signature does not change. UINavigationContainerCache only checks for the type. Giving RangeSliderView's rows real limits is a separate decision for that class.

Order matters slightly for the owner. Assigning valueInput.Text probably runs the same callback as typing, so a negative value set before the limits would lose its sign. I state in the method's comment that limits come first, and that text already in the field is only checked at the next submission. The comments on ValueChanged, on the sign rule and at the top of the class also need to change, since they describe the text as raw and the sign removal as unconditional.

A test should pin down the untouched case first: without limits, "250" is reported as "250" and "-5" turns into "5". Then, with limits, it should cover a number above, one below, one exactly on a limit, "5.0" keeping its form, and empty text passing through. One case with only a negative upper limit should confirm that the minus sign is kept, and one with a false argument should confirm that neither the text nor the handler is touched.

@@ -2,9 +2,11 @@
  * A labelled numeric input row used next to a range slider, with a title on the left, the value in
  * the middle and a unit on the right. It reports the typed text through ValueChanged when the
  * field is deselected or Enter fires with true. The "-" placeholder is hidden while the field has
- * focus and is restored afterwards. Negative numbers are turned into their absolute value as they
- * are typed.
+ * focus and is restored afterwards. Negative whole numbers are turned into their absolute value as
+ * they are typed, unless a limit below zero is set. Optional limits replace a submitted number that
+ * lies outside them with the nearest limit.
  */
+using System.Globalization;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
 using Sydenor.UI.Common.Navigation;
@@ -19,13 +21,21 @@
     public class RangeSliderInputView : UIView
     {
         /// <summary>
-        /// Receives the raw field text, which is not parsed; the receiver converts it.
+        /// Receives the field text as a string; the receiver converts it. The text is as typed,
+        /// unless it was outside the limits and has been replaced by one of them.
         /// </summary>
         public UnityAction<string> ValueChanged;
 
         private UILabel titleLabel;
         private UILabel unitLabel;
         private UIInputField valueInput;
+        private float? minLimit;
+        private float? maxLimit;
+
+        /// <summary>
+        /// True when at least one limit is below zero, so a minus sign has to survive typing.
+        /// </summary>
+        private bool AllowsNegative => minLimit < 0f || maxLimit < 0f;
 
         /// <summary>
         /// Expression-bodied, so every access builds a new style; the placeholder color is read
@@ -54,9 +64,9 @@
             valueInput = InputFieldFactory.Design3.Create(transform,
                 "valueInput", InputStyle, s =>
                 {
-                    // Example: typing "-5" rewrites the text to "5". Text that does not parse as
-                    // an int is left alone.
-                    if (int.TryParse(s, out var valueToString) && valueToString < 0)
+                    // Example: typing "-5" rewrites the text to "5", unless a limit is below zero.
+                    // Text that does not parse as an int is left alone.
+                    if (!AllowsNegative && int.TryParse(s, out var valueToString) && valueToString < 0)
                     {
                         valueInput.Text = Mathf.Abs(valueToString).ToString();
                     }
@@ -92,6 +102,17 @@
             unitLabel.TrimSize();
         }
 
+        /// <summary>
+        /// Sets the lowest and highest number the row accepts; null leaves that side open. Text
+        /// already in the field is only checked at the next submit. Set the limits before a
+        /// negative value, because its sign is only kept while a limit is below zero.
+        /// </summary>
+        public void SetLimits(float? min, float? max)
+        {
+            minLimit = min;
+            maxLimit = max;
+        }
+
         public void SetValue(string value)
         {
             valueInput.Text = value;
@@ -116,12 +137,37 @@
             return navigation.Add(valueInput.InputFieldComponent, nameof(RangeSliderInputView));
         }
 
+        private void ApplyLimits()
+        {
+            // Empty or unfinished text such as "-" is no number and is passed on as it is.
+            if (!float.TryParse(valueInput.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed))
+            {
+                return;
+            }
+
+            // Example: with limits 0 and 100, "250" becomes "100" while "5.0" keeps its form.
+            if (typed < minLimit)
+            {
+                valueInput.Text = FormatLimit(minLimit.Value);
+            }
+            else if (typed > maxLimit)
+            {
+                valueInput.Text = FormatLimit(maxLimit.Value);
+            }
+        }
+
+        private static string FormatLimit(float limit)
+        {
+            return limit.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         private void Submit(bool b)
         {
             // ValueChanged fires only for a true argument, but the placeholder color is reset
             // either way.
             if (b)
             {
+                ApplyLimits();
                 ValueChanged?.Invoke(valueInput.Text);
             }
 
